Opening a transaction's attachments can leave the user with a pointless second window. For a "055" record whose attachment section is present but empty, the warning "Không có file đính kèm!" appears, and after it is dismissed the attachment viewer still opens with nothing in it. The viewer should open only when there is at least one attachment to list; otherwise the warning alone should be shown. Each viewer that is opened should also release its resources once the user closes it, because people open many records in one session. Viewing records that do have attachments should otherwise work as before.

The attachment handling ends the same way in four branches. Once the files are unpacked, the code tests whether the list of DinhKemViewer entries is null or empty, shows the warning "Không có file đính kèm!" if so, and then creates a frmXemDK, sets its Source and calls ShowDialog. The test controls only the message box. Nothing returns and there is no else, so the viewer opens whatever the count is.

The branch where this matters is the one that fills DSDKTS from the variable pathDK. Its own comment says that TAI_LIEU_DK can be present with an empty ROW_CTIET, and that the viewer then opens with an empty list. The comment describes the behaviour accurately, but the behaviour is wrong: the user has just been told that there is no attachment and then has to close a window that shows none.

The other three branches contain the same sequence. Just before the test, each of them ends a block that adds an entry with PathDK = filePath, so an empty list is probably ruled out earlier there. I do not claim that users see the empty window from those three. The sequence is still wrong as written, though, and it would produce the same fault as soon as an attachment could be skipped during unpacking.

All four branches share a second fault. Windows Forms does not dispose a form when it closes after ShowDialog, because the caller may still want to read values from it. Here nobody reads anything afterwards, and nobody calls Dispose either. Each viewed record therefore leaves a closed frmXemDK, with its controls, waiting for the garbage collector. The program passes frmMain to Application.Run, so this form lives for the whole session, and a user who checks many records keeps creating more of these leftovers.

The smallest repair would be an else around the three viewer lines in the one branch that can be empty. That cures the visible symptom but leaves three copies of the faulty order and all four undisposed forms. Putting an else and a using block into each branch would be correct, but it would repeat the same decision four times. I prefer one private method, ShowAttachmentViewer, which takes the list and either warns and returns or opens the viewer. Each branch then only unpacks its files and hands over its list.

Inside that method I test only Count == 0. The present null tests do nothing useful, since every branch uses a list that its case has already created with new and never sets to null. The warning keeps its text, its OK button and its warning icon. The viewer is created in a using block, so it is disposed after ShowDialog returns, and also if setting Source or showing the dialog throws. An exception still leaves the method, so it reaches whatever handling the caller has.

Take a "055" record in the first layout with TAI_LIEU_DK present and zero entries in ROW_CTIET. DSDKTS.Count is 0. Under the present lines the warning appears, and after OK a frmXemDK opens with a Source of 0 entries. Under the new lines ShowAttachmentViewer sees a count of 0, shows the same warning and returns, so no viewer is created.

Now take a record that unpacks two attachments. DSDKTS.Count is 2, so the present lines skip the warning and open the viewer with two entries, which is right, but the form is never disposed. With the new lines the viewer receives the same list with the same two entries and still blocks until it is closed, and then the using block disposes it. The user sees no difference in this case.

Disposal is safe only if nothing uses the form after it closes. In all four branches ShowDialog is the last statement that touches the local variable, and its result is ignored, so I see no such use here. What still has to be checked is whether frmXemDK hands itself to something longer-lived, for example an event subscription. That seems unlikely for a viewer that only receives a Source. The comment about an empty ROW_CTIET has to change too, because it would otherwise describe behaviour that no longer exists.

A test should pin down the boundary at zero and one entries. An empty list must give exactly one warning and no viewer, and a list with one entry must give a viewer with that entry and no warning. The empty case is best driven by a "055" record with an empty ROW_CTIET, since that is the route that fails today. It is also worth checking that the form reports IsDisposed after closing. Because both the message box and the viewer are modal, this is probably a manual check unless the project already has a way to drive dialogs.

@@ -195,13 +195,7 @@
                                             PathDK = filePath
                                         });
                                     }
-                                    if (DSDK == null || DSDK.Count == 0)
-                                        Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không có file đính kèm!");
-                                    // ShowDialog is modal, so this handler does not return until
-                                    // the attachment viewer is closed.
-                                    frmXemDK frmXemDK = new frmXemDK();
-                                    frmXemDK.Source = DSDK;
-                                    frmXemDK.ShowDialog();
+                                    ShowAttachmentViewer(DSDK);
                                 }
                             }
                             else
@@ -223,11 +217,7 @@
                                             PathDK = filePath
                                         });
                                     }
-                                    if (DSDK == null || DSDK.Count == 0)
-                                        Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không có file đính kèm!");
-                                    frmXemDK frmXemDK = new frmXemDK();
-                                    frmXemDK.Source = DSDK;
-                                    frmXemDK.ShowDialog();
+                                    ShowAttachmentViewer(DSDK);
                                 }
                             }
                         }
@@ -263,15 +253,8 @@
                                         });
                                     });
                                     // TAI_LIEU_DK can be present with an empty ROW_CTIET. In that
-                                    // case the warning is shown and the viewer still opens with an
-                                    // empty list.
-                                    if (DSDKTS == null || DSDKTS.Count == 0)
-                                    {
-                                        Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không có file đính kèm!");
-                                    }
-                                    var frmXemDK = new frmXemDK();
-                                    frmXemDK.Source = DSDKTS;
-                                    frmXemDK.ShowDialog();
+                                    // case the list is empty and only the warning is shown.
+                                    ShowAttachmentViewer(DSDKTS);
                                 }
 
                             }
@@ -297,11 +280,7 @@
                                             PathDK = filePath
                                         });
                                     }
-                                    if (DSDKTS == null || DSDKTS.Count == 0)
-                                        Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không có file đính kèm!");
-                                    frmXemDK frmXemDK = new frmXemDK();
-                                    frmXemDK.Source = DSDKTS;
-                                    frmXemDK.ShowDialog();
+                                    ShowAttachmentViewer(DSDKTS);
                                 }
                             }
                         }
@@ -314,6 +293,26 @@
                 // and also shown to the user as an error message box.
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the unpacked attachments in frmXemDK. An empty list gives only the warning, so the
+        /// user never gets a viewer with nothing in it.
+        /// </summary>
+        private void ShowAttachmentViewer(List<DinhKemViewer> attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không có file đính kèm!");
+                return;
+            }
+            // ShowDialog is modal, so this method does not return until the viewer is closed.
+            // Closing a modal form does not dispose it, so the using block does that here.
+            using (frmXemDK viewer = new frmXemDK())
+            {
+                viewer.Source = attachments;
+                viewer.ShowDialog();
             }
         }
 
